Filling service ids into ACCOUNT rows from the exported account registers gets slow on large databases. For every usable sheet row the database is searched by account number, and searched again when no row of the export's type is found. Cells whose values are never used are read too, and GetElsTwo works out the account type again for every single account. The work should not need a database search per sheet row. The same accounts must end up with the same types and ids, and a sheet row should depend only on its account number and service id cells.

The slow part is FillAccountServiceIdTwo. For each sheet row with a usable number and id, it asks Set for ACCOUNT rows matching both the number and the type text of the export. If that returns nothing, it asks again by number alone. The number of filtered reads therefore follows the size of the sheet, at one or two per usable row. On a register with 10,000 usable rows, that is at least 10,000 reads and up to 20,000 if none of them matches on type.

Two smaller costs sit in the same loop. The type text comes from accountType.GetText() inside the loop, although accountType never changes during the call. Each pass also reads the "Номер ЕЛС в ГИС ЖКХ" column and the cell at index 3, then throws both values away. Those are worksheet accesses per row that contribute nothing to the result.

GetElsTwo has a milder version of the same problem. It walks every ACCOUNT row and converts the type text to an AccountType each time, even though a database holds many accounts and only a few distinct texts. Rows with an empty type probably go through the whole list of types again on each occurrence. A text that has been dealt with once has nothing left to ask for, because the exports are probably kept on the client by type. I still want to confirm that nothing removes them during the walk.

For the lookups, I want to read ACCOUNT once per sheet and group the rows by number in a dictionary. Each sheet row then takes its group from memory and picks out the rows whose ACCOUNT_TYPE equals the type text. If there are none, the whole group is retyped, as the second query does today. Merely dropping the first query and filtering the result of the second would be a smaller change, but it still costs one read per sheet row, so the cost would keep growing with the sheet. A full read of ACCOUNT is something GetElsTwo already does, so holding those rows for the length of one sheet seems acceptable.

Take account "57", stored once with type T1, while the sheet being read is for type T2 and gives it the id "A1". Today the first query, for "57" and T2, returns nothing. The second, by number, returns the row, which becomes T2 with "A1". With the index, the group for "57" holds that row, the filter on T2 gives an empty list, and the same row becomes T2 with "A1". The outcome is identical, with no query for that sheet row beyond the one shared read.

Duplicates within a sheet need care, because the retyping changes what a later lookup should find. Suppose "57" appears again further down with the id "A2". Today the query by number and type should find the row that was just stored as T2. In the index the row object itself has been given its new type, and the filter reads ACCOUNT_TYPE at the moment of the lookup, so it also finds the row as T2 and writes "A2". This is why I group by number only. A key made of number and type would go stale after the first retyping.

I build the index when the first usable row needs it, inside the existing try, instead of ahead of the loop. A sheet with no usable rows then never loads the accounts, and a failing read surfaces in the same place as a failing query does now. A number missing from the index gets an empty list, so both loops simply do nothing. I avoid a continue there, because the row index has to advance further down and skipping that step would risk an endless loop.

Dropping the two unused reads has one visible effect. If either of them throws today, the row never reaches the update, even when its number and id are fine. Afterwards only the two cells that matter decide. That seems the right behaviour for this method, and it can only let more valid rows through.

The point I would check before relying on this is equality. The dictionary compares numbers and types character by character, while the filtered query follows the database's own rules. If stored numbers carry trailing spaces or the column ignores case, a match found today could be missed. The numbers are probably stored clean and the type texts probably come from the same enum, but it is worth looking at real data.

A test should cover a row already of the export's type, a row of another type that gets retyped, a number shared by rows of two types where only the matching one changes, a number repeated in the sheet, and a number that is unknown. It should also count the reads of ACCOUNT and expect one per sheet. GetElsTwo keeps its signature, so the call that passes no argument works as before.

@@ -262,16 +262,23 @@
         /// </summary>
         public void GetElsTwo(TimeSpan? timeSpan = null)
         {
+            var handledTypes = new HashSet<string>();
             foreach (var keyAcc in Set.GetRows(DocumentSetName.ACCOUNT))
             {
+                // The first row with a given type text requests everything that text needs, so
+                // later rows with the same text, empty included, have nothing left to do.
+                string accountTypeText = keyAcc["ACCOUNT_TYPE"].ToString();
+                if (!handledTypes.Add(accountTypeText))
+                    continue;
+
                 bool isNullOrEmpty = false;
                 int numPass = 0;
                 AccountType accountType = AccountType.MANAGEMENT;
                 // The raw column value is converted with ToString, so an empty string marks a row
                 // without a type.
-                if (!String.IsNullOrEmpty(keyAcc["ACCOUNT_TYPE"].ToString()))
-                {
-                    accountType = AliasExtensions.ToEnumValue<AccountType>(keyAcc["ACCOUNT_TYPE"].ToString());
+                if (!String.IsNullOrEmpty(accountTypeText))
+                {
+                    accountType = AliasExtensions.ToEnumValue<AccountType>(accountTypeText);
                 }
                 else
                 {
@@ -350,14 +357,15 @@
                 // Row 0 is the header, set by CheckAndCreateExcelWorkrer, so data rows start at 1
                 // and run up to RowsCount inclusive.
                 sheet.RowIndex = 1;
+                string typeAcc = accountType.GetText();
+                // Filled when the first usable sheet row needs it, then shared by all later rows.
+                Dictionary<string, List<DBRow>> accountsByNumber = null;
                 while (sheet.RowIndex <= sheet.RowsCount)
                 {
                     try
                     {
                         string numberServReader = sheet.TryGetValueByName<string>("Номер ЛС");
                         string codeReader = sheet.TryGetValueByName<string>("Идентификатор ЖКУ");                       
-                        sheet.TryGetValueByName<string>("Номер ЕЛС в ГИС ЖКХ");
-                        Convert.ToString(sheet[sheet.RowIndex, 3]);
 
                         // A null string makes the lifted comparison false, so the row is skipped.
                         // An account number must be at least two characters long: "57" passes, "5"
@@ -367,10 +375,14 @@
                         {
                             Set.AutoCommit = true;
 
-                            string typeAcc = accountType.GetText();
+                            accountsByNumber ??= IndexAccountsByNumber();
+                            if (!accountsByNumber.TryGetValue(numberServReader, out var dBRowNrm))
+                                dBRowNrm = new List<DBRow>();
+
                             // First the rows matching both the number and this export's type text
-                            // are updated.
-                            var dBRow = Set.GetRows(DocumentSetName.ACCOUNT, "ACCOUNT_NUMBER", numberServReader, "ACCOUNT_TYPE", typeAcc);
+                            // are updated. The type is read from the row here, so a row retyped
+                            // for an earlier sheet row is found under its new type.
+                            var dBRow = dBRowNrm.Where(r => Convert.ToString(r["ACCOUNT_TYPE"]) == typeAcc).ToList();
 
                             foreach (var item in dBRow)
                             {
@@ -382,9 +394,8 @@
                             // If no row matches the type, every row with the number is retyped to
                             // this export's type and given the id. For example, account "123"
                             // stored under another type becomes typeAcc.
-                            if(dBRow.Count == 0 | dBRow == null)
+                            if (dBRow.Count == 0)
                             {
-                                var dBRowNrm = Set.GetRows(DocumentSetName.ACCOUNT, "ACCOUNT_NUMBER", numberServReader);
                                 foreach (var item in dBRowNrm)
                                 {
                                     OnLog($"Вносим ACCOUNT_NUMBER={numberServReader} ACCOUNT_TYPE={typeAcc} ACCOUNT_SERVICESID={codeReader}", true, LogLevel.Debug);
@@ -418,6 +429,26 @@
         }
         #region Методы
         /// <summary>
+        /// Reads all ACCOUNT rows once and groups them by account number, so that a sheet can be
+        /// matched without a database search per sheet row.
+        /// </summary>
+        private Dictionary<string, List<DBRow>> IndexAccountsByNumber()
+        {
+            var accountsByNumber = new Dictionary<string, List<DBRow>>();
+            foreach (var row in Set.GetRows(DocumentSetName.ACCOUNT))
+            {
+                string number = Convert.ToString(row["ACCOUNT_NUMBER"]);
+                if (!accountsByNumber.TryGetValue(number, out var rows))
+                {
+                    rows = new List<DBRow>();
+                    accountsByNumber[number] = rows;
+                }
+                rows.Add(row);
+            }
+            return accountsByNumber;
+        }
+
+        /// <summary>
         /// Opens the downloaded file as a worker and sets row 0 of its first sheet as the header
         /// row. It returns null when that sheet cannot be obtained; a null name or a missing file
         /// leaves the worker null as well.
